While a grid program runs, the window gives no overall sign of what is going on. The unit highlight shows which unit is active, but nothing shows whether the run is paused. Pause and resume share one button, so it is easy to lose track of which state the run is in. Once a run ends, nothing says whether it completed, was stopped or failed, or how long it took. The window should show the run state and the elapsed run time while running, with paused time not counted. When the run ends, it should keep the outcome and the total time in view.

Today a run is driven entirely from `RunButton_Click`. It creates a `CancellationTokenSource` and a `ProcessingFunction`, then starts the 100 ms `_processTimer` and awaits `MainProcessAsync`. The only live feedback is `ProcessTimer_Tick`, which sets `IsProcess` on the button whose `UnitNo` matches `ProcessingUnitNo`. That tells the operator where the program is. It does not tell them whether the program is moving.

The pause handling is the clearest gap. `PauseButton_Click` just flips `_processingFunction.PauseFlag`, and its comment states that one button both pauses and resumes. After a couple of clicks there is no way to read the current state off the screen. A paused run and a run sitting in a long move or a BUSY wait look identical, because the highlighted unit simply stays put in both cases.

The end of a run has the same problem. Cleanup stops the timer, nulls the token source and clears every `IsProcess`. After that the window looks exactly as it did before Run was pressed. A run that finished normally, one cut short by Stop, and one that threw all end in that same neutral picture. The only exception is that a throw also leaves behind a message box the operator may already have dismissed. Nothing shows how long the run took.

The window already owns a natural place for this information: its title. The title is visible at all times, so I do not need new controls or layout. It is one piece of UI this class can change entirely in code. I capture the title that `InitializeComponent` leaves in `_baseTitle` right after that call. Every status is then written as the base title, a hyphen, the state word, and the elapsed time in parentheses. Whatever the window is called stays at the front.

Elapsed time comes from a `Stopwatch`, which needs `System.Diagnostics`. `RunButton_Click` calls `Restart` just before the timer starts, so every run counts from zero. I format the time as hours, minutes and seconds. The hours come from `(int)TotalHours` rather than `Hours`, so a run longer than a day does not wrap back to 00. For example, a run that completes after 83 seconds ends with the title suffix "完了 (00:01:23)". The first refresh, done right after `Restart`, shows "実行中 (00:00:00)".

Paused time should not count toward the run time, otherwise the number stops meaning how long the machine worked. I could stop and start the stopwatch directly inside `PauseButton_Click`. However, `PauseFlag` is a public property of `ProcessingFunction` and may well be changed elsewhere too. So a single helper, `UpdateRunTitle`, syncs the stopwatch to the flag: it stops the stopwatch when the flag is set and it is running, and starts it when the flag is clear and it is stopped. The tick calls this helper every 100 ms, and the pause button calls it straight after flipping the flag. That way a click is reflected at once, and any other change to the flag is picked up within one tick.

A worked example of pausing: the operator presses Run, waits 10 seconds and presses Pause. The title immediately reads "一時停止中 (00:00:10)" and keeps that value for as long as the pause lasts. After 30 seconds they press Pause again. The title switches back to "実行中", and the clock continues from ten seconds, not forty.

`UpdateRunTitle` returns early when `_cancellationTokenSource` or `_processingFunction` is null. This matters because `_processingFunction` survives after a run, and `PauseButton_Click` still flips its flag when no run is active. Without the guard, a stray Pause click between runs would restart the stopwatch and overwrite the final result in the title. With the guard, such a click changes nothing visible, which matches its lack of effect on anything running.

Stop is shown too. Once Stop has cancelled the token, `IsCancellationRequested` is true, and the running title reads "停止中". This covers the gap between the click and the moment `MainProcessAsync` actually returns. The cancel check comes before the pause check, because a paused run that has been told to stop is best described as stopping.

For the final title I need to know how the run ended. I add a local `failed` flag that the catch block sets. After the await, the result word is "異常終了" if an exception was caught, "停止" if the token was cancelled, and "完了" otherwise. This has to be read before `_cancellationTokenSource` is set to null, so the result line sits between the stopwatch stop and the nulling. The existing order is kept: the timer stops before `IsProcess` is cleared, the token source is cleared so Run can start again, and the `ErrorList` message follows. The title is written before that last message box, so the outcome is already visible while the box is open.

The exception path needs one extra step. `MessageBox.Show` runs a nested message loop, so the 100 ms timer keeps ticking while the box is open. The tick would then call `UpdateRunTitle`, which sees a live run with the pause flag clear and keeps the stopwatch running. The operator's reading time would count as run time. To avoid that, the catch block stops `_processTimer` and `_runStopwatch` before showing the message. The later stops on the common path do nothing when repeated, and the comment about the timer stopping before `IsProcess` is cleared remains true.

`ReadButton_Click` replaces the whole program and redraws it. A leftover "完了 (…)" from the previous program would then describe something no longer on screen, so reading resets the title to `_baseTitle`. It does this only when no run is in progress. During a run the tick would overwrite the reset within 100 ms anyway, and the running status is the more useful thing to show.

Other behaviour stays as it is. The constructor still attaches the tick handler once, and its summary now also mentions the captured base title. `Window_Closing` still only cancels and saves the size. Nothing about the file format, the saved window settings, or the arguments `MainWindow` passes to the constructor changes. That caller still just builds the window and calls `Show`.

A test should pin down several things. The title starts as the XAML title. After Run it carries "実行中". A Pause click switches the title to "一時停止中" and freezes the seconds, and a second click resumes counting from the frozen value. A Pause click with no run in progress leaves a finished title unchanged. The final word is "完了", "停止" or "異常終了" according to a normal end, a cancelled token or a thrown exception. Reading a program while idle restores the base title.

@@ -2,6 +2,7 @@
 using ChamonixWPF.Class.ProgrammableGrid;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,15 +22,20 @@
         private ProcessingFunction? _processingFunction;
         private CancellationTokenSource? _cancellationTokenSource;
         private DispatcherTimer _processTimer = new() { Interval = TimeSpan.FromMilliseconds(100) };
+        // 実行時間の計測 (一時停止中は止める)
+        private readonly Stopwatch _runStopwatch = new();
+        // The title set in XAML; run status is appended to it.
+        private string _baseTitle = string.Empty;
 
         /// <summary>
         /// Saved size is applied only when the file exists and loads as non-null; otherwise the
         /// XAML size and position stay. The tick handler is attached once here, so each run only
-        /// starts and stops the timer.
+        /// starts and stops the timer. The XAML title is kept as the base for the run status.
         /// </summary>
         public ProgrammableGridWindow(List<RALNEZOParameter> parameters, CommunicationLoop communicationLoop, ObservableCollection<AxisNoColor> noColors)
         {
             InitializeComponent();
+            _baseTitle = Title;
             _communicationLoop = communicationLoop;
             _ralneZoParameters = parameters;
             _noColors = noColors;
@@ -155,6 +161,11 @@
             // dropped.
             _programmableGridList = ProgrammableGridFileIO.Read();
             ShowProgram();
+            // 前回の実行結果は新しいプログラムには当てはまらない
+            if (_cancellationTokenSource == null)
+            {
+                Title = _baseTitle;
+            }
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -176,20 +187,34 @@
             // above.
             _cancellationTokenSource = new CancellationTokenSource();
             _processingFunction = new ProcessingFunction(_ralneZoParameters, _communicationLoop);
-            // The timer polls ProcessingUnitNo every 100 ms while the run is awaited.
+            // Elapsed time counts from zero for every run.
+            _runStopwatch.Restart();
+            UpdateRunTitle();
+            // The timer polls ProcessingUnitNo every 100 ms while the run is awaited, and also
+            // refreshes the run status in the title.
             _processTimer.Start();
+            bool failed = false;
             try
             {
                 await _processingFunction.MainProcessAsync(_programmableGridList, _cancellationTokenSource.Token);
             }
             catch (Exception ex)
             {
+                failed = true;
+                // The message box keeps the dispatcher running, so the timer and the stopwatch
+                // stop first; otherwise the time spent reading it would count as run time.
+                _processTimer.Stop();
+                _runStopwatch.Stop();
                 // Any exception from the run is shown, and the cleanup below still runs.
                 MessageBox.Show(ex.Message);
             }
             // The timer stops before IsProcess is cleared, so no later tick can highlight a unit
             // again.
             _processTimer.Stop();
+            _runStopwatch.Stop();
+            // 結果と実行時間をタイトルに残す (キャンセル状態はソースを消す前に読む)
+            string result = failed ? "異常終了" : _cancellationTokenSource.IsCancellationRequested ? "停止" : "完了";
+            Title = $"{_baseTitle} - {result} ({FormatElapsed(_runStopwatch.Elapsed)})";
             // Clearing the source is what lets Run start again.
             _cancellationTokenSource = null;
             foreach (UnitButton button in _unitButtons)
@@ -210,6 +235,39 @@
             {
                 button.IsProcess = button.UnitNo == _processingFunction?.ProcessingUnitNo;
             }
+            UpdateRunTitle();
+        }
+
+        /// <summary>
+        /// 実行状態と経過時間をタイトルに表示する
+        /// </summary>
+        private void UpdateRunTitle()
+        {
+            // Outside a run the title keeps the last result.
+            if (_cancellationTokenSource == null || _processingFunction == null)
+            {
+                return;
+            }
+            // Time spent paused is not counted, so the stopwatch follows PauseFlag.
+            bool paused = _processingFunction.PauseFlag;
+            if (paused && _runStopwatch.IsRunning)
+            {
+                _runStopwatch.Stop();
+            }
+            else if (!paused && !_runStopwatch.IsRunning)
+            {
+                _runStopwatch.Start();
+            }
+            string state = _cancellationTokenSource.IsCancellationRequested ? "停止中" : paused ? "一時停止中" : "実行中";
+            Title = $"{_baseTitle} - {state} ({FormatElapsed(_runStopwatch.Elapsed)})";
+        }
+
+        /// <summary>
+        /// 経過時間を 時:分:秒 で表す (24時間を超えても時は折り返さない)
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
         }
 
         private void PauseButton_Click(object sender, RoutedEventArgs e)
@@ -218,6 +276,8 @@
             {
                 // Each click flips the flag, so the same button both pauses and resumes.
                 _processingFunction.PauseFlag = !_processingFunction.PauseFlag;
+                // Show the new state at once instead of waiting for the next tick.
+                UpdateRunTitle();
             }
         }
 
